A driver class descriptor has fields for the size of its size objects and glyph-slot objects, but there is no way to give them a value when the descriptor is built. Both always stay zero, so a driver cannot record how large its size and slot objects are. Drivers should be able to state these two sizes when they are created. Existing driver definitions that do not state them must keep working and keep zero. A negative size makes no sense and should be rejected when the descriptor is created.

The constructor of `FT_Driver_Class` takes twenty-six arguments. It passes the first nine to the `FT_Module_Class` base and copies the other seventeen straight into the creator, hook and callback fields. Two fields sit among those members, `size_object_size` and `slot_object_size`, and none of the parameters feeds them. The summary on those fields says so plainly: the constructor never assigns them, so both start at zero. The descriptor therefore has room for the information but no way to fill it when it is built.

That is the gap I want to close. Every other part of a driver's description goes in through the constructor in one place. The face, size and slot creators, the init and done hooks and the sizing and loading callbacks all arrive that way. The two object sizes are the only members a driver author would have to set afterwards by assigning the fields directly, and nothing shows that anyone does. A descriptor should read as one complete statement, so the sizes belong in the same call.

The constraint is compatibility. The tt, t1 and cff driver classes are built elsewhere with the full twenty-six-argument call, and those lines must compile unchanged and still end up with zero in both fields. So I add two trailing optional parameters, `sizeobjectsize` and `slotobjectsize`, each defaulting to 0. A call that stops after `selectsize` binds exactly as it does today and gets the same zeros. A driver that wants to state its sizes passes two more values.

I considered a second constructor overload instead. It would duplicate a twenty-six-parameter list, or chain through `this(...)` just to assign two fields. Optional parameters give the same reach with one constructor and no duplicated signature. I also considered leaving the fields as they are and telling callers to assign them after construction. That keeps the descriptor split across statements and gives no single place to reject bad values, so I prefer the constructor route.

The new values are checked. A negative object size has no meaning, so the constructor throws `System.ArgumentOutOfRangeException` and names the offending parameter. I write the type fully qualified because the file has no using directives, and adding one only for this would be noise. Zero stays legal because it is the default and the value every existing driver holds. It keeps meaning "no size recorded". I deliberately do not reject zero or demand that a size be given when its creator is non-null. That would break the existing driver definitions, which pass creators and rely on the zero default. The base constructor has already run by the time the check throws. That does no harm because the half-built object is never handed out.

The field summary is now false, so it has to change. It should say that the sizes come from the optional trailing constructor arguments and stay zero when those are omitted. The header comment also says the constructor copies the remaining seventeen arguments unchanged. That is still true of the seventeen callbacks, but it no longer describes the whole constructor, so I extend it to mention the two optional sizes and the check on them. I also add a short XML summary on the constructor covering the new parameters, so the defaults and the exception can be read at the call site.

Here is an example. The tt driver class is built today with twenty-six arguments, and afterwards `size_object_size` and `slot_object_size` are both 0. Under the new lines the same call binds the defaults, and both fields are still 0. A new driver built with the same arguments plus 48 and 64 ends up with `size_object_size` 48 and `slot_object_size` 64, which cannot be expressed at all today. The same driver built with -1 as the size object size throws `ArgumentOutOfRangeException` with parameter name "sizeobjectsize" and produces no descriptor.

Nothing else in the file needs to move. The creators are still stored without checks, and the comment inside the body about that stays accurate. The callback fields are assigned exactly as before. The code that later casts `module.clazz` to `FT_Driver_Class` and looks at `request_size` does not touch the sizes and behaves the same.

A test should pin down three things. A twenty-six-argument construction must leave both sizes at zero. Explicit positive sizes must land in the matching fields and not be swapped. A negative value for either size must throw `ArgumentOutOfRangeException` naming the right parameter. It is also worth asserting that zero passed explicitly is accepted, so a later tightening of the check does not quietly break the existing drivers.

@@ -3,7 +3,10 @@
  * and glyph-slot objects, init and done hooks for each of those three, and callbacks for char and
  * pixel sizing, glyph loading, kerning, attaching files, advances, and size request and selection.
  * The constructor hands its first nine arguments to FT_Module_Class, which substitutes a default
- * creator for a null objcreator. It then copies the remaining seventeen into fields unchanged.
+ * creator for a null objcreator. It then copies the next seventeen into fields unchanged.
+ * Two optional trailing arguments give the size of the driver's size objects and glyph-slot
+ * objects. They default to zero, so existing definitions keep zero for both. A negative size is
+ * rejected with an ArgumentOutOfRangeException.
  */
 namespace Evneno.PDF
 {
@@ -13,7 +16,9 @@
 internal SizeObjectCreator size_object_creator;
 internal GlyphSlotObjectCreator slot_object_creator;
 /// <summary>
-/// The constructor never assigns size_object_size or slot_object_size, so both start at zero.
+/// size_object_size and slot_object_size come from the optional sizeobjectsize and
+/// slotobjectsize constructor arguments. When a driver omits them, both stay zero, which means
+/// that no size is recorded. The constructor never stores a negative value in either field.
 /// </summary>
 internal long size_object_size;
 internal long slot_object_size;
@@ -32,6 +37,15 @@
 internal FT_Size_RequestFunc request_size;
 internal FT_Size_SelectFunc select_size;
 
+/// <summary>
+/// Builds a driver class descriptor. The first nine arguments describe the module and go to
+/// FT_Module_Class. The following seventeen are stored as given. sizeobjectsize and
+/// slotobjectsize are optional and set size_object_size and slot_object_size. They default to
+/// zero and must not be negative.
+/// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// Thrown when sizeobjectsize or slotobjectsize is negative.
+/// </exception>
 internal FT_Driver_Class (
     ulong flags,
     ModuleObjectCreator objcreator,
@@ -58,7 +72,9 @@
     FT_Face_AttachFunc attachfile,
     FT_Face_GetAdvancesFunc getadvances,
     FT_Size_RequestFunc requestsize,
-    FT_Size_SelectFunc selectsize ) : base(flags,objcreator,name,version,requires,interf,init,done,get_int)
+    FT_Size_SelectFunc selectsize,
+    long sizeobjectsize = 0,
+    long slotobjectsize = 0 ) : base(flags,objcreator,name,version,requires,interf,init,done,get_int)
 {
     // These creators are stored without checks, so a null one stays null, unlike the module's
     // object creator.
@@ -81,5 +97,16 @@
     this.get_advances         = getadvances;
     this.request_size         = requestsize;
     this.select_size          = selectsize;
+
+    // The object sizes are optional; zero means that the driver records no size.
+    if (sizeobjectsize < 0)
+        throw new System.ArgumentOutOfRangeException("sizeobjectsize", sizeobjectsize,
+            "The size object size cannot be negative.");
+    if (slotobjectsize < 0)
+        throw new System.ArgumentOutOfRangeException("slotobjectsize", slotobjectsize,
+            "The glyph slot object size cannot be negative.");
+
+    this.size_object_size     = sizeobjectsize;
+    this.slot_object_size     = slotobjectsize;
 }
 }}
